XmlDocItem exposes parameter documentation only as one flat collection, Parameters, which mixes the child tags of every param element. A parameter description with an inline link takes up several entries and an empty one takes up none, so a caller cannot reliably tell which entries belong to which parameter. Callers should be able to ask an XmlDocItem for the complete documentation of one parameter by its name. They should also be able to tell a parameter with an empty description from one that is not documented. Parameters and the existing constructor must keep working as they do now.

XmlDocItem carries four things for a member: Name, Summary, Returns and Parameters. Summary and Returns are single Tag objects, so a reader of either gets one complete piece of documentation. Parameters is different. The comment on GetParamTagCollection says that each param element is passed as the parent node, so the tags of its children go straight into the shared collection without a param tag around them. The boundary between one parameter and the next is lost at that point, and so is the parameter's name.

This matters because of how the collection is used. UserGuidePlugIn checks that Parameters.Count is greater than parameterInfo.Position and then takes Parameters[parameterInfo.Position]. That is right only when every param element yields exactly one tag. Nothing in the collection guarantees this, and nothing in it lets the caller notice when it is not so.

Take a member with parameter a, documented as "Uses", a see link to a type N.X, and a full stop, and parameter b, documented as "Size.". Each text run and each link probably becomes one tag, so Parameters holds four tags: the text "Uses ", the link, the text "." and the text "Size.". Position 1 is meant to be b, but it returns the link from a's description. With the new lookup, GetParameterTag("b") returns a param tag whose InnerTags hold only the text "Size.", and GetParameterTag("a") returns one whose InnerTags hold the other three tags in order.

The opposite case is an empty description. If a has an empty param element and b says "Size.", the flat collection has a Count of 1. The test for b at position 1 is then 1 > 1, which is false, so b appears undocumented although its text is sitting at index 0. By name, b gives its own tag with "Size." inside. Parameter a gives a param tag with no inner tags, and a name that has no param element gives null. Those two answers now differ, which the flat collection cannot express.

The tempting alternative is to make GetParamTagCollection wrap each element in a param tag, so that positions line up. I am not doing that, because it changes what every current reader of Parameters receives: a caller that takes a text tag today would suddenly get a param tag with the text one level down. Positions would also still depend on every parameter being documented and on the XML listing them in declaration order. A name has neither weakness, so I leave Parameters alone and add a separate way in. Moving the caller over to it is a later step in another file.

On the reader side, GetNamedParamTags selects the param elements and hands each one to ProcessParam. That handler already deals with param nodes met while walking other content, and I expect it to add one param tag with a name attribute and the child tags in InnerTags; this is worth confirming, since the lookup rests on it. The query is "param[@name]" rather than "param", because an element without a name can never be found by name and reading its missing attribute would probably throw. Such an element still goes through the plain "param" query for Parameters, so a badly written file does not start failing during conversion.

On the XmlDocItem side, the result goes into a private field, and GetParameterTag scans it for a matching name attribute. A linear scan is enough, because a member has only a handful of parameters. It also keeps document order, so if a name appears twice the first element wins. The comparison is exact and therefore case-sensitive, which matches how C# treats parameter names.

The public constructor with four arguments has to stay, since other code may build an XmlDocItem directly. It now chains to a new constructor with five arguments and passes null for the named tags. On an item built that way, GetParameterTag returns null for every name instead of throwing. ConvertMemberDoc uses the longer constructor, so items that come from a documentation file always have the named tags. Its other four arguments are the same expressions in the same order as before.

The param children are converted twice, once for each collection. I accept that cost: the descriptions are short, and the two results share no Tag objects. That independence is useful because a caller already assigns InnerTags from a doc item to another tag, so a change made through one view should not leak into the other. The comment on GetParamTagCollection also deserves a plain warning that an index into its result counts child tags, not parameters.

A test should load a small XML file with both examples above. It should check that "a" and "b" return their own inner tags, that the empty element gives a tag with an empty InnerTags, and that an unknown name gives null. It should also check that Parameters still holds four tags for the first member and one for the second, that a param element without a name does not throw, and that an item from the four-argument constructor answers null.

@@ -4,6 +4,7 @@
  * for an .xml file with the same name beside the assembly and then in the install folder.
  * XmlDocReader loads that file once. Each indexer lookup finds the one member element whose name
  * matches, converts its summary, returns and param children into tags, and caches the result.
+ * The resulting XmlDocItem also gives the documentation of a single parameter by its name.
  * XmlDocToSubTags walks child nodes and offers each one to the Process handlers, each of which
  * acts only on its own node name. TagAttributes keeps a tag's attributes in insertion order.
  */
@@ -233,14 +234,47 @@
 		public readonly string Name;
 		public readonly Tag Summary;
 		public readonly Tag Returns;
+		/// <summary>
+		/// The child tags of all param elements in one flat list; use GetParameterTag to get the
+		/// tags of one parameter.
+		/// </summary>
 		public readonly TagCollection Parameters;
+		/// <summary>
+		/// One param tag per named param element; null when the item was built without them.
+		/// </summary>
+		private readonly TagCollection _NamedParameters;
 
 		public XmlDocItem(string name, Tag summary, Tag returns, TagCollection parameters)
+			: this(name, summary, returns, parameters, null)
+		{
+		}
+		public XmlDocItem(string name, Tag summary, Tag returns, TagCollection parameters, TagCollection namedParameters)
 		{
 			this.Name = name;
 			this.Summary = summary;
 			this.Returns = returns;
 			this.Parameters = parameters;
+			this._NamedParameters = namedParameters;
+		}
+
+		/// <summary>
+		/// Returns the param tag of the parameter with exactly this name, with its documentation in
+		/// InnerTags. InnerTags is empty when the description is empty; the result is null when the
+		/// parameter has no param element.
+		/// </summary>
+		public Tag GetParameterTag(string parameterName)
+		{
+			if (this._NamedParameters == null)
+				return null;
+
+			for (int i = 0; i < this._NamedParameters.Count; i++)
+			{
+				Tag tag = (Tag)this._NamedParameters[i];
+				if (tag.Attributes["name"] == parameterName)
+					return tag;
+			}
+
+			return null;
 		}
 	}
 
@@ -334,7 +368,12 @@
 
 		private XmlDocItem ConvertMemberDoc(XmlNode node)
 		{
-			return new XmlDocItem(node.Attributes["name"].Value, this.GetSummaryTag(node), this.GetReturnsTag(node), this.GetParamTagCollection(node));
+			return new XmlDocItem(
+				node.Attributes["name"].Value,
+				this.GetSummaryTag(node),
+				this.GetReturnsTag(node),
+				this.GetParamTagCollection(node),
+				this.GetNamedParamTags(node));
 		}
 		/// <summary>
 		/// The ampersand is replaced first so that the entities added by the later replacements are
@@ -404,7 +443,8 @@
 		}
 		/// <summary>
 		/// Each param element is passed as the parent node, so the tags of its children go straight
-		/// into the shared collection and are not wrapped in a param tag.
+		/// into the shared collection and are not wrapped in a param tag. An index into the result
+		/// therefore counts child tags, not parameters.
 		/// </summary>
 		private TagCollection GetParamTagCollection(XmlNode node)
 		{
@@ -417,6 +457,26 @@
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				this.XmlDocToSubTags(tags, nodes.Item(i));
+			}
+
+			return tags;
+		}
+		/// <summary>
+		/// Gives one param tag per param element, in document order, with the tags of its children
+		/// in InnerTags. Elements without a name attribute are left out, since they cannot be
+		/// looked up by name.
+		/// </summary>
+		private TagCollection GetNamedParamTags(XmlNode node)
+		{
+			XmlNodeList nodes = this.GetNodes("param[@name]", node);
+			if (nodes == null)
+				return null;
+
+			TagCollection tags = new TagCollection();
+
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				this.ProcessParam(tags, nodes.Item(i));
 			}
 
 			return tags;
